Pre-order items say only that they are pre-order items. The expected delivery date is stored on the item details, but the model never turns it into readable text. The screen reader text also says "This is a preorder item" without saying when the item arrives. Pages and automation should be able to show and announce the expected delivery date whenever one is set.

`PreOrderDeliveryDate` is a nullable `DateTime`. Today it feeds only two computed properties. `IsPreOrderItem` reports whether it has a value. `AutomationText` appends ". This is a preorder item. " when it has a value. Neither one exposes the date. A view that wants to show "when will this arrive" would have to format the raw `DateTime` in its own binding and repeat that formatting anywhere the date appears. The automation string can never mention the date at all. The model already owns the other user-facing texts, such as `QtyLbl`, `RatingTxt` and the price strings, so a delivery text belongs here too.

I want one read-only text property built from `PreOrderDeliveryDate`. It returns null when there is no date and "Expected delivery …" when there is one. The date uses the same "M/dd/yyyy" pattern that `Review.Date` already uses, so dates look alike across the item page. As with that property, the day is padded to two digits, the month is not, and the current culture supplies the date separator. Returning null matches how `Img` reports "nothing to show". I considered a converter in the view layer instead. That would split formatting between the model and the views, and `AutomationText` needs the same string inside the model, so I keep it in the model.

Because this property reads `PreOrderDeliveryDate`, the date's setter must raise a change event for it, next to `IsPreOrderItem` and `AutomationText`. The setter's comment gets updated to list it. In `AutomationText`, the pre-order branch appends the delivery text right after "This is a preorder item. ". The price part that follows begins with ". ", so it closes the date sentence. Name, price and status-message handling stay as they are.

Take Name "Mug", no discount, a price of 5 under en-US, and a delivery date of 3 May 2025. Today `AutomationText` gives "Mug. This is a preorder item. . Price: $5.00. ", with an empty sentence before the price. With the new code it gives "Mug. This is a preorder item. Expected delivery 5/03/2025. Price: $5.00. ". Without a delivery date the result is still "Mug. Price: $5.00. ", and the new property is null. The example in the comment inside `AutomationText` gets extended to show the pre-order case, so it stays accurate.

Tests should pin down several things: null for an unset date, the exact "Expected delivery 5/03/2025" text under en-US, and the full automation string above. They should also check that setting the date raises a change event for the new property while setting the same date again raises nothing, because the setter's early return still guards it. Setting the date back to null also counts as a real change and should raise the event. After that, the property reads null again and the automation text loses its pre-order part.

@@ -285,8 +285,9 @@
                 if (Nullable.Equals(_preOrderDeliveryDate, value))
                     return;
                 _preOrderDeliveryDate = value;
-                // IsPreOrderItem and AutomationText depend on whether this date has a value.
+                // IsPreOrderItem, PreOrderDeliveryTxt and AutomationText depend on this date.
                 OnPropertyChanged("IsPreOrderItem");
+                OnPropertyChanged("PreOrderDeliveryTxt");
                 OnPropertyChanged("AutomationText");
                 OnPropertyChanged("PreOrderDeliveryDate");
             }
@@ -297,6 +298,22 @@
             get
             {
                 return this.PreOrderDeliveryDate.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Expected delivery text for a pre-order item, or null when no delivery date is set. The
+        /// date uses the same "M/dd/yyyy" pattern as review dates, so the day is padded to two
+        /// digits, the month is not, and "/" becomes the culture's date separator.
+        /// </summary>
+        public string PreOrderDeliveryTxt
+        {
+            get
+            {
+                if (!this.PreOrderDeliveryDate.HasValue)
+                    return null;
+
+                return $"Expected delivery {this.PreOrderDeliveryDate.Value.ToString("M/dd/yyyy")}";
             }
         }
 
@@ -481,12 +498,14 @@
         {
             get
             {
-                // Parts are appended in order: name, pre-order note, price text, then the status
-                // message when present. Under en-US, with Name "Mug", no pre-order, no discount
-                // and a price of 5, the result is "Mug. Price: $5.00. ".
+                // Parts are appended in order: name, pre-order note with its expected delivery
+                // date, price text, then the status message when present. Under en-US, with Name
+                // "Mug", no pre-order, no discount and a price of 5, the result is
+                // "Mug. Price: $5.00. ". With a delivery date of 3 May 2025 added, it is
+                // "Mug. This is a preorder item. Expected delivery 5/03/2025. Price: $5.00. ".
                 var message = Name;
                 if (PreOrderDeliveryDate.HasValue)
-                    message += ". This is a preorder item. ";
+                    message += ". This is a preorder item. " + PreOrderDeliveryTxt;
                 if (HasDiscount)
                 {
                     message = message + ". Item has discounted price. Full Price: "
